Each assessment detail carries four separate readiness flags: full, partial, little and not applicable. Nothing stops more than one being true. When both full and partial are set, the score silently becomes 0.5. Not-applicable items score 0 exactly like unready ones, so they drag the result down. A bound view also gets no notice when one flag should clear another.

Readiness should be one choice per detail, with the existing flags kept working as views of that choice. Not-applicable items should be left out of the possible score. The model should also give an assessment's overall and per-header readiness percentage in one place.

Today the readiness of an `AssessmentDetail` lives in four auto-properties: `FullReadiness`, `PartialReadiness`, `LittleReadiness` and `NotApplicable`. Each is a plain bool with its own hidden backing field, so any combination of them can be true at once. `Score` reads only two of them. It checks `PartialReadiness` first and returns 0.5m, then `FullReadiness` and returns 1.0m, and otherwise returns 0.0m. Its comment lumps little readiness and not applicable together.

This causes three problems. First, a detail marked both full and partial scores 0.5, because the partial branch wins. Second, not applicable scores exactly the same as little readiness, 0. Any total built from `Score` over all details therefore counts a question that does not apply as a failed one. Third, the flags are auto-properties and never raise a change notification. A checkbox or radio group bound to them never learns that choosing one answer should clear another.

The fix I want makes readiness a single value. I'll add a `ReadinessLevel` enum with `None`, `Full`, `Partial`, `Little` and `NotApplicable`, and a `Readiness` property backed by one private field. The four bool properties stay, with the same names and types, because callers and probably XAML bindings use them. The test code builds details with `new AssessmentDetail(ref assessment)` and an object initializer, which may well set these flags. Their getters now compare `_Readiness` with their level. Their setters go through one helper. Setting a flag to true selects that level and so clears the others. Setting a flag to false clears the choice only if that level is the one selected.

That second rule matters for binding. A UI that sets `PartialReadiness = false` on one control right after `FullReadiness = true` on another must not wipe out the full choice.

I considered keeping the four fields and clearing the others inside each setter, but that spreads the same rule across four places. It also still leaves "none chosen" as an implicit state with no name. One enum field makes the invalid combinations impossible to represent. It also gives `Score`, a label and the aggregates a single `switch` to work from.

For notifications I'll use `OnPropertyChanged` from `StructuralObject`, which `EntityObject` inherits. I must not use `ReportPropertyChanged`, as the generated scalar properties do. That method goes through the change tracker and is meant for mapped EDM members, while `Readiness` is not a column. When the level changes, I raise notifications for `Readiness`, the four flags, `ReadinessLabel`, `IsScored`, `Score` and `PossibleScore`. The old flags raised nothing, so callers will notice these new events. That is intended.

The setter of `Readiness` raises them only when the value actually changes, so setting the same flag twice is quiet.

`Score` keeps its empty setter, which exists for two-way binding, and keeps its values: 1.0m for full, 0.5m for partial, 0.0m otherwise. Only the decision now comes from the single level. I'll add `IsScored`, which is false only for `NotApplicable`, and `PossibleScore`, which is 1.0m when scored and 0.0m when not.

The open question is an unrated detail (`None`). I'm counting it as scored with nothing earned. An assessment that is only half filled in should then not look more ready than it is. This also matches what an unset detail contributes today: zero score and, probably, one slot in whatever denominator callers use.

On top of that come static aggregates that take any `IEnumerable<AssessmentDetail>`. `Assessment.AssessmentDetails` is an `EntityCollection<AssessmentDetail>`, so it can be passed straight in. There are three of them:
- `TotalScore` sums `Score`.
- `TotalPossibleScore` sums `PossibleScore`.
- `ReadinessPercentage` divides the two, multiplies by 100 and rounds to one decimal place. It returns 0 when nothing is scorable, which avoids dividing by zero for an empty assessment or one that is all not applicable.

All three skip null entries and accept a null sequence. `ReadinessPercentageByHeader` groups by the existing `HeaderIndex` and returns a `SortedDictionary<int, decimal>`, so a report can list sections in order. Details without a question or header fall under index 0, which is what `HeaderIndex` already returns for them.

A `ReadinessLabel` string gives a report or grid column something readable: "Full", "Partial", "Little/None", "N/A", or an empty string when unrated. That keeps the same text from being rebuilt from four flags in several callers. I'll place it next to the other formatted properties.

The enum goes inside the `Types` region beside the other hand-written types rather than nested in the entity. The generated part of the class should stay untouched, and the enum is useful to the business layer on its own. Nothing persisted changes. No mapped column is added, and the `DataMember` set of the entity is the same. The new private field is not a data member, just as the old auto-property backing fields were not.

Example: three details rated full, partial and not applicable. Under the present lines, `Score` gives 1.0, 0.5 and 0.0. A caller averaging over the three gets 1.5 / 3, which is 50%. Under the new lines the total is still 1.5, but `TotalPossibleScore` is 2, so `ReadinessPercentage` returns 75.0.

Second example: a detail where the UI first sets `PartialReadiness = true` and then `FullReadiness = true`. Today both flags end up true and `Score` is 0.5. Afterwards `PartialReadiness` reads false, `FullReadiness` reads true, and `Score` is 1.0.

Tests should pin down several things:
- Choosing one flag clears the others.
- Clearing a flag that is not selected leaves the current choice alone.
- Not applicable gives `IsScored` false and a possible score of 0.
- An unrated detail counts 0 out of 1.
- `ReadinessPercentage` returns 0 for an empty list and for an all-not-applicable list.
- The per-header breakdown keys on `HeaderIndex`.
- A property-changed listener sees `FullReadiness` and `PartialReadiness` both notified when the level switches between them.

@@ -721,6 +721,23 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The single readiness rating that can be chosen for an assessment detail.
+    /// </summary>
+    public enum ReadinessLevel
+    {
+        /// <summary>No rating has been chosen yet; counts as scored with nothing earned.</summary>
+        None = 0,
+        /// <summary>The requirement is fully met.</summary>
+        Full,
+        /// <summary>The requirement is partly met.</summary>
+        Partial,
+        /// <summary>Little or no readiness for the requirement.</summary>
+        Little,
+        /// <summary>The requirement does not apply and is left out of scoring.</summary>
+        NotApplicable
+    }
     #endregion
 
     public partial class AssessmentDetail
@@ -824,25 +841,130 @@
                 return result;
             }
         }
+        private ReadinessLevel _Readiness = ReadinessLevel.None;
+
+        /// <summary>
+        /// The readiness rating of this detail. Only one rating can be chosen at a time;
+        /// FullReadiness, PartialReadiness, LittleReadiness and NotApplicable are views onto it.
+        /// </summary>
+        public ReadinessLevel Readiness
+        {
+            get
+            {
+                return _Readiness;
+            }
+            set
+            {
+                if (_Readiness != value)
+                {
+                    _Readiness = value;
+                    OnReadinessChanged();
+                }
+            }
+        }
+        private void OnReadinessChanged()
+        {
+            OnPropertyChanged("Readiness");
+            OnPropertyChanged("FullReadiness");
+            OnPropertyChanged("PartialReadiness");
+            OnPropertyChanged("LittleReadiness");
+            OnPropertyChanged("NotApplicable");
+            OnPropertyChanged("ReadinessLabel");
+            OnPropertyChanged("IsScored");
+            OnPropertyChanged("Score");
+            OnPropertyChanged("PossibleScore");
+        }
+        private void SetReadinessFlag(ReadinessLevel level, bool selected)
+        {
+            if (selected)
+            {
+                Readiness = level;
+            }
+            else if (_Readiness == level)
+            {
+                //only clear the rating when the flag being cleared is the chosen one
+                Readiness = ReadinessLevel.None;
+            }
+        }
         public bool FullReadiness
         {
-            get;
-            set;
+            get
+            {
+                return _Readiness == ReadinessLevel.Full;
+            }
+            set
+            {
+                SetReadinessFlag(ReadinessLevel.Full, value);
+            }
         }
         public bool PartialReadiness
         {
-            get;
-            set;
+            get
+            {
+                return _Readiness == ReadinessLevel.Partial;
+            }
+            set
+            {
+                SetReadinessFlag(ReadinessLevel.Partial, value);
+            }
         }
         public bool LittleReadiness
         {
-            get;
-            set;
+            get
+            {
+                return _Readiness == ReadinessLevel.Little;
+            }
+            set
+            {
+                SetReadinessFlag(ReadinessLevel.Little, value);
+            }
         }
         public bool NotApplicable
         {
-            get;
-            set;
+            get
+            {
+                return _Readiness == ReadinessLevel.NotApplicable;
+            }
+            set
+            {
+                SetReadinessFlag(ReadinessLevel.NotApplicable, value);
+            }
+        }
+        /// <summary>
+        /// True when this detail counts towards the possible score; not applicable details do not.
+        /// </summary>
+        public bool IsScored
+        {
+            get
+            {
+                return _Readiness != ReadinessLevel.NotApplicable;
+            }
+        }
+        public string ReadinessLabel
+        {
+            get
+            {
+                string result = "";
+                switch (_Readiness)
+                {
+                    case ReadinessLevel.Full:
+                        result = "Full";
+                        break;
+                    case ReadinessLevel.Partial:
+                        result = "Partial";
+                        break;
+                    case ReadinessLevel.Little:
+                        result = "Little/None";
+                        break;
+                    case ReadinessLevel.NotApplicable:
+                        result = "N/A";
+                        break;
+                    default:
+                        //not yet rated
+                        break;
+                }
+                return result;
+            }
         }
         public string CommentsFormatted
         {
@@ -893,19 +1015,86 @@
             get
             {
                 decimal result = 0.0m;
-                if (PartialReadiness == true)
-                {
-                    result = 0.5m;
-                }
-                else if (FullReadiness == true)
-                {
-                    result = 1.0m;
-                }
-                else
-                {//little/no readiness or not applicable
+                switch (_Readiness)
+                {
+                    case ReadinessLevel.Full:
+                        result = 1.0m;
+                        break;
+                    case ReadinessLevel.Partial:
+                        result = 0.5m;
+                        break;
+                    default:
+                        //little/no readiness, not applicable or not yet rated
+                        break;
                 }
                 return result;
             }
+        }
+        public decimal PossibleScore
+        {
+            get
+            {
+                return IsScored ? 1.0m : 0.0m;
+            }
+        }
+
+        public static decimal TotalScore(IEnumerable<AssessmentDetail> details)
+        {
+            decimal result = 0.0m;
+            if (details != null)
+            {
+                foreach (AssessmentDetail detail in details)
+                {
+                    if (detail != null)
+                        result += detail.Score;
+                }
+            }
+            return result;
+        }
+
+        public static decimal TotalPossibleScore(IEnumerable<AssessmentDetail> details)
+        {
+            decimal result = 0.0m;
+            if (details != null)
+            {
+                foreach (AssessmentDetail detail in details)
+                {
+                    if (detail != null)
+                        result += detail.PossibleScore;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Readiness as a percentage (0 to 100, one decimal place) of the scored details.
+        /// Returns 0 when no detail is scored.
+        /// </summary>
+        public static decimal ReadinessPercentage(IEnumerable<AssessmentDetail> details)
+        {
+            decimal result = 0.0m;
+            decimal possible = TotalPossibleScore(details);
+            if (possible > 0.0m)
+            {
+                result = Math.Round(TotalScore(details) * 100.0m / possible, 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Readiness percentage for each header, keyed by HeaderIndex.
+        /// </summary>
+        public static SortedDictionary<int, decimal> ReadinessPercentageByHeader(IEnumerable<AssessmentDetail> details)
+        {
+            SortedDictionary<int, decimal> result = new SortedDictionary<int, decimal>();
+            if (details != null)
+            {
+                foreach (var group in details.Where(d => d != null).GroupBy(d => d.HeaderIndex))
+                {
+                    result[group.Key] = ReadinessPercentage(group);
+                }
+            }
+            return result;
         }
     }
 }
